The folder dialog can only be told where to start. The browser opens with no text saying what the folder is wanted for, and it always offers to create a new folder, even where only an existing one makes sense.

Let callers supply a prompt text and switch off the offer to create folders, both before the dialog is shown. What is set at the moment of showing should apply, even if it is changed afterwards. A null prompt should be refused. Callers that set neither must get the same browser as today.

The dialog gives its caller exactly one thing to decide, the start folder. The instance keeps `_initialDirectory`, the queued lambda hands that single value to `ShowFolderDialog`, and the `FolderBrowserDialog` is built with nothing but `SelectedPath`. Everything else about the browser stays at the Windows Forms defaults, and no caller can reach it, because the browser is a local variable inside a private static method.

Two of those defaults matter to the person at the screen. `Description` is empty, so the browser says nothing about why a folder is wanted. `ShowNewFolderButton` is true, so creating a folder is offered in every case. Someone asked to pick a place to export to and someone asked to open existing content see the same window. In the second case the button invites a choice that cannot be right, since a folder made a moment ago is empty.

Both settings already exist on the browser, so the work is mostly carrying two values from the caller to the initializer. I want them as settable properties on the dialog class, named after the browser's own properties so that nobody has to learn a second vocabulary. The other obvious route is more constructor parameters. That would work, but a bare boolean after two strings reads badly at the call site, and a caller who only wants to hide the button would have to pass a prompt as well. With properties, an object initializer names exactly what is being changed.

Compatibility is simple this way. The dialog manager extensions build the dialog with `new SelectFolderDialog(initialDirectory)` and nothing more, and that expression has to keep compiling and keep giving the same window. The constructor's parameter list does not change. The new properties start at an empty string and at true, which are the values the browser has by itself, so assigning them explicitly makes no difference for a caller who leaves them alone.

Timing needs more care. `ShowDialogAsync` does not open the browser itself; it queues a lambda through `Execute.BeginOnUIThread` and returns before the browser is shown. Today that is harmless, because the only value the lambda passes from the instance to the browser is a readonly field. Settable properties would change that: if the lambda read them, an assignment made after the call but before the queue is processed could still alter the window. I therefore copy both values into locals at the top of `ShowDialogAsync` and let the lambda capture the locals. What was set at the moment of the call is what the user sees, and a later assignment counts only for a later call.

Take a caller who passes an existing folder such as `C:\Work`, wants the prompt "Choose the project to open" and wants no button for new folders. Under the present lines the best it can do is pass the path: the browser gets `SelectedPath` set to `C:\Work`, an empty `Description` and `ShowNewFolderButton` true. Under the new lines the same path arrives together with that prompt and with false for the button. If the caller then sets `ShowNewFolderButton` back to true right after calling `ShowDialogAsync`, the queued browser still receives false.

With the same path and no options set, the present lines give `C:\Work`, empty text and the button. The new lines pass `C:\Work`, `string.Empty` and true, which comes to the same window. The start folder and its fallback to Documents are not involved, since `_initialDirectory` travels exactly as before.

A null prompt needs a decision. The browser would probably take null as empty text, but this class already treats nulls as errors and marks the messages with `[NullGuard]`, as the return value checks do. I follow that: the `Description` setter throws an `ArgumentNullException` at the assignment, where the mistake is made, and not later inside a lambda on the UI thread. An empty string remains the way to ask for no text. Beyond that I do not inspect the prompt; a very long one is the caller's business, and how it wraps is up to the browser.

`ShowFolderDialog` is static and private, so widening its parameter list touches only the one call in the lambda. I keep it static and pass the values in, because reading the properties from inside it would bring back the timing problem. The order of setting the task's result and then raising `Closed` stays as it is. The header comment explains how the dialog behaves, so it should mention the two options and their defaults as well.

A test can pin down the defaults of a new instance, an empty `Description` and `ShowNewFolderButton` true, and the exception for a null prompt, all without opening a window. The copying at call time is harder to check, since the browser is created inside the private method; it probably needs a manual run, with the options changed straight after the call. The same run should confirm that the Windows Forms version in use honours the button setting, because the newer style of folder window may present it differently.

@@ -3,7 +3,9 @@
  * folder and falls back to the user's Documents folder when the given path does not exist. Both
  * interface entry points go through ShowDialogAsync. It queues the browser on the UI thread and
  * returns a task that completes with a FolderDialogResult once the browser closes. Closed is
- * raised after the task's result is set.
+ * raised after the task's result is set. Before showing the dialog, callers may set a prompt text
+ * and hide the button that creates folders. Left alone, both options keep the defaults of the
+ * Windows Forms browser: no text, and the button offered.
  */
 using Caliburn.Micro;
 using System;
@@ -15,6 +17,9 @@
     public class SelectFolderDialog : IResultDialog<FolderDialogResult>, IDialog
     {
 	    private readonly string _initialDirectory;
+
+	    // Never null; empty means that the browser shows no prompt.
+	    private string _description = string.Empty;
 
         public event EventHandler Closed;
 
@@ -31,6 +36,28 @@
 		    _initialDirectory = initialDirectory;
 	    }
 
+        /// <summary>
+        /// Prompt that tells the user what the folder is wanted for. Empty by default, which leaves
+        /// the browser without a prompt.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "[NullGuard] Description is null.");
+
+                _description = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser offers a button that creates a new folder. True by default. Turn it
+        /// off where only an existing folder makes sense.
+        /// </summary>
+        public bool ShowNewFolderButton { get; set; } = true;
+
         Task IDialog.ShowDialogAsync()
         {
             return ShowDialogAsync() ??
@@ -45,12 +72,17 @@
 
         public Task<FolderDialogResult> ShowDialogAsync()
         {
+		    // Read the options now: one changed after this call must not reach a browser that is
+		    // still waiting in the queue.
+		    var description = Description;
+		    var showNewFolderButton = ShowNewFolderButton;
+
 		    var tcs = new TaskCompletionSource<FolderDialogResult>();
 		    // BeginOnUIThread queues the work instead of running it inline, so this method returns
 		    // before the browser is shown.
 		    Execute.BeginOnUIThread(() =>
 		    {
-			    var result = ShowFolderDialog(_initialDirectory);
+			    var result = ShowFolderDialog(_initialDirectory, description, showNewFolderButton);
 			    tcs.SetResult(result);
 
 			    Closed?.Invoke(this, EventArgs.Empty);
@@ -61,13 +93,18 @@
 				throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Gemini.Framework.Dialogs.FolderDialogResult> Gemini.Framework.Dialogs.SelectFolderDialog::ShowDialogAsync()' is null.");
 		}
 
-		private static FolderDialogResult ShowFolderDialog(string initialDirectory)
+		private static FolderDialogResult ShowFolderDialog(
+			string initialDirectory,
+			string description,
+			bool showNewFolderButton)
 		{
 			Log.Info("Opening FolderDialog at " + initialDirectory);
 			
 			var folderDialog = new FolderBrowserDialog
 			{
 				SelectedPath = initialDirectory,
+				Description = description,
+				ShowNewFolderButton = showNewFolderButton,
 			};
 
 			var dialogResult = folderDialog.ShowDialog();
